When an elevation base id cannot be used, nothing says so. The level lookup quietly answers 0.0, which looks exactly like a real sea-level result. The spot elevation update quietly leaves the parameter alone, or ignores Revit refusing the value. A wrong height in a drawing therefore cannot be traced to its cause. We want trace output that names the offending id and the reason, names the spot elevation where one is involved, and shows which elevation was resolved and from which base point figures. Returned values and what gets written to the document must stay as they are.

The trouble starts with the number 0.0 carrying several meanings. In the elevation lookup, an id whose element turns out not to be a Level ends in an else branch that assigns 0.0, and an id that does not parse ends in another else branch that assigns 0.0 too, with a remark about meter over sea level. Whoever receives that zero has no way to tell a deliberate sea-level base from a stale or mistyped id.

The spot elevation method has the same silence in a different form. Its existing comment says that ids which do not parse, null included, leave the parameter unchanged, and nothing records that this happens. The outer check on the parameter has no else either, so a spot without that parameter is simply skipped. On top of that, both calls to Set throw away the boolean that Revit hands back, so a refused value looks the same as an accepted one.

This matters because of how the results are used. The main program takes the looked-up elevation as its absolute elevation base and sets the base parameter on a left and a right spot dimension. If something goes wrong there, the visible symptom is probably just a wrong figure in a finished section, far from the place where the id was misread. The useful moment to speak up is inside these methods, while the id and the reason are both at hand.

I choose System.Diagnostics.Trace for this. It is in the standard library, needs no configuration to be harmless, and any listener attached to the process can pick it up. Throwing an exception for a bad id would be louder, but it would turn drawings that come out today into failures. A task dialog would interrupt the user once per spot. Neither fits a request that asks for the same results with an explanation beside them.

For the lookup I split the two fallbacks into two different warnings, because they point to different mistakes. Take the id "311" where element 311 is a Wall. The present lines give 0.0 and nothing else. The new lines still give 0.0, but first warn that a Level was expected and Wall was found. If the document holds no element under 311, the text says "no element" instead, which suggests a deleted level and not a wrong pick.

The id "abc" takes the other path. The lookup gives 0.0 today and will keep doing so, now with a warning that the id is neither a named base nor an integer element id. Passed to the spot method, the same "abc" leaves the parameter untouched, as it does at present, and the warning there adds the id of the spot elevation. That identifier is what lets someone select the element in Revit and look at it.

Just before the lookup returns, I also want one informational line with the id and the resolved elevation. Every path passes through that return, so a single statement covers named bases and levels as well as the fallbacks. It reports internal units, since that is what the double holds, and says so in the text to avoid someone comparing it with a metric label. Warnings keep their own level, so a listener can filter out the routine lines.

Both writes in the spot method need the same report, one with InvalidElementId for the named bases and one with the parsed id, so I put the wording in a small private helper that receives the outcome. The Set calls themselves stay outside it, in plain sight and in their present order. An accepted value produces an informational line with the written element id, and a refused one produces a warning. If Set throws, the exception still travels up as it does now, because I catch nothing.

Null and empty ids need care in the messages. Interpolating a null string prints nothing, and so does an empty one, which would make the two indistinguishable precisely when the id is the suspect. A second private helper therefore writes null as the bare word and wraps everything else in quotes. Ids containing braces are safe too, since I hand the trace methods a finished string and never a format with arguments.

The survey point figure is a subtraction, so logging just the result would hide which operand is off. I pull the position Z and the BASEPOINT_ELEVATION_PARAM value into locals, read in the same order as now, and trace both with the result. With Z 10 and a parameter of 4, the method returns 6 before and after, and the trace shows all three numbers. The project base point has a single input, so its line simply reports the position Z it returns.

There are limits I accept. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Numbers are formatted with the current culture, so a decimal comma may appear, and I separate the survey figures with semicolons for that reason. A spot whose parsed id is written as given gets no extra check that the element is a Level, because that would add a document lookup to a method that writes without one.

A test should attach a listener and pin the fallbacks first. An id of a non-Level element, an id with no element and "abc" must each return 0.0 together with their own warning, and a valid Level must return its elevation with no warning. For the spot method, "abc" and null must leave the parameter as it was and name the spot in the warning, while a named base must still store InvalidElementId. These need a Revit document, so they probably belong in whatever in-process testing the project uses.

@@ -8,6 +8,7 @@
 {
     using FilledRegionMy_2024;
     using Autodesk.Revit.DB;
+    using System.Diagnostics;
 
     public static class ElevationBaseBL
     {
@@ -52,14 +53,24 @@
                     else
                     {
                         levelElevationNew = 0.0;
+                        string found = levelNew == null ? "no element" : levelNew.GetType().Name;
+                        Trace.TraceWarning(
+                            $"Elevation base id {DescribeBaseId(elevationBaseId)}: expected a Level but " +
+                            $"found {found}, so elevation 0.0 is used.");
                     }
                 }
                 else
                 {
                     levelElevationNew = 0.0; ////meter over sea level
+                    Trace.TraceWarning(
+                        $"Elevation base id {DescribeBaseId(elevationBaseId)} is neither a named base nor " +
+                        "an integer element id, so elevation 0.0 is used.");
                 }
             }
 
+            Trace.TraceInformation(
+                $"Elevation base id {DescribeBaseId(elevationBaseId)} gives elevation " +
+                $"{levelElevationNew} (internal units).");
             return levelElevationNew;
         }
         /// <summary>
@@ -79,7 +90,9 @@
                     case ParamStrings_2024.ElBaseElBase_MeterOverSeaLevelEa:
                     case ParamStrings_2024.ElBaseSurveyPointElevationEa:
                     case ParamStrings_2024.ElBaseProjectBasePointElevationEa:
-                        elevationBaseParameter.Set(ElementId.InvalidElementId);
+                        bool namedBaseAccepted = elevationBaseParameter.Set(ElementId.InvalidElementId);
+                        TraceSetResult(spotDimension, elevationBaseId, ElementId.InvalidElementId,
+                            namedBaseAccepted);
                         break;
 
                     // Ids that do not parse as integers, null included, leave the parameter
@@ -92,11 +105,25 @@
                             ElementId elevationLevelId = new ElementId(levelInt);
                             if (elevationLevelId != null)
                             {
-                                elevationBaseParameter.Set(elevationLevelId);
+                                bool levelAccepted = elevationBaseParameter.Set(elevationLevelId);
+                                TraceSetResult(spotDimension, elevationBaseId, elevationLevelId, levelAccepted);
                             }
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                $"Spot elevation {spotDimension.Id}: elevation base id " +
+                                $"{DescribeBaseId(elevationBaseId)} is neither a named base nor an integer " +
+                                "element id, so its base parameter is left unchanged.");
                         }
                         break;
                 }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"Spot elevation {spotDimension.Id} has no SPOT_ELEV_BASE_POINT_ELEV_VALUE parameter, " +
+                    $"so elevation base id {DescribeBaseId(elevationBaseId)} is not written.");
             }
         }
         /// <summary>
@@ -106,9 +133,14 @@
         public static double GetSurveyPointElevation(Document document)
         {
             BasePoint surveyPoint = BasePoint.GetSurveyPoint(document);
-            double surveyPointElevation = surveyPoint.Position.Z -
-                                          surveyPoint.get_Parameter(BuiltInParameter.BASEPOINT_ELEVATION_PARAM)
-                                              .AsDouble();
+            double positionZ = surveyPoint.Position.Z;
+            double elevationParameterValue = surveyPoint
+                .get_Parameter(BuiltInParameter.BASEPOINT_ELEVATION_PARAM)
+                .AsDouble();
+            double surveyPointElevation = positionZ - elevationParameterValue;
+            Trace.TraceInformation(
+                $"Survey point: position Z = {positionZ}; BASEPOINT_ELEVATION_PARAM = " +
+                $"{elevationParameterValue}; elevation = {surveyPointElevation} (internal units).");
             return surveyPointElevation;
         }
         /// <summary>
@@ -118,7 +150,36 @@
         public static double GetProjectBasePointElevation(Document document)
         {
             double projectBasePointElevation = BasePoint.GetProjectBasePoint(document).Position.Z;
+            Trace.TraceInformation(
+                $"Project base point: position Z = {projectBasePointElevation} (internal units).");
             return projectBasePointElevation;
+        }
+        /// <summary>
+        /// Renders an elevation base id for a trace message, keeping null and empty distinguishable.
+        /// </summary>
+        private static string DescribeBaseId(string elevationBaseId)
+        {
+            return elevationBaseId == null ? "null" : $"\"{elevationBaseId}\"";
+        }
+        /// <summary>
+        /// Reports whether Revit accepted the element id written as a spot elevation's base.
+        /// Parameter.Set can refuse a value by returning false, without an exception.
+        /// </summary>
+        private static void TraceSetResult(SpotDimension spotDimension,
+            string elevationBaseId,
+            ElementId writtenId,
+            bool accepted)
+        {
+            string target = $"Spot elevation {spotDimension.Id}, elevation base id " +
+                            $"{DescribeBaseId(elevationBaseId)}: base parameter value {writtenId}";
+            if (accepted)
+            {
+                Trace.TraceInformation(target + " is set.");
+            }
+            else
+            {
+                Trace.TraceWarning(target + " is refused by Revit.");
+            }
         }
     }
 }
